An empty quoted value such as --q "" disappears during parsing, so the flag silently takes the next word as its value, and a value of only spaces is accepted as real text. Both should fail as a missing value, so nobody runs a search they did not ask for.

The tokenizer treats an unescaped double quote purely as a toggle of inQuote, so the pair "" flips the state twice and leaves nothing behind; its own summary says that an empty pair adds no token. TryGetFlagValue then sees only whatever comes next. It refuses a value when the list has ended or the next token is a flag, which hides the loss in those two cases, but an ordinary word after the pair is accepted as the value. It also never looks at the content, so a quoted run of spaces passes.

Take --q "" points. Today the tokens are [--q, points] and the query becomes "points", although the user gave an empty one. With the change the tokens are [--q, an empty string, points], and the helper answers that --q requires a value. For --q "   " the value today is three spaces, which the caller's summary would print as a query; it now gets the same message. An empty pair at the very end, or directly before another flag, already yields that message and still does.

Checking for blanks in the helper alone would not be enough, because the empty pair is gone before the helper runs. Emitting the empty token alone would turn a lost value into an empty query. I need both, and I put the blank check in the helper because every flag should follow the same rule. In the tokenizer I only recognise a pair that starts a token and is followed by whitespace or the end of input. That way ""points still joins to "points", and an unclosed quote behaves as it does now.

One consequence is worth stating: an empty pair that belongs to no flag, as in --q points "", is ignored today and will probably be rejected as an unexpected token, since it no longer vanishes. That fits a parser that wants all input behind flags. Tests should pin --q "" points, a spaces-only value, a trailing stray pair, and ""points staying a valid query. The tokenizer summary also has to change, as its sentence about empty pairs would become false.

@@ -214,7 +214,8 @@
             value = null;
             error = null;
 
-            if (i + 1 >= tokens.Count || IsFlag(tokens[i + 1]))
+            // A blank value ("" or only spaces) counts as missing, for every flag alike.
+            if (i + 1 >= tokens.Count || IsFlag(tokens[i + 1]) || string.IsNullOrWhiteSpace(tokens[i + 1]))
             {
                 error = $"--{flagName} requires a value (e.g. --{flagName} <value> or --{flagName} \"value with spaces\").";
                 return false;
@@ -226,9 +227,9 @@
 
         /// <summary>
         /// Splits on whitespace outside double quotes and drops the quote characters, so `--q "a b"
-        /// --cat x` gives [--q, a b, --cat, x]. An empty pair "" adds no token, an unclosed quote
-        /// runs to the end of the input, and a quote inside a word joins the pieces, as ab"c d"
-        /// becomes "abc d".
+        /// --cat x` gives [--q, a b, --cat, x]. An empty pair "" standing alone adds an empty
+        /// token, an unclosed quote runs to the end of the input, and a quote inside a word joins
+        /// the pieces, as ab"c d" becomes "abc d".
         /// </summary>
         private static List<string> Tokenize(string input)
         {
@@ -256,6 +257,17 @@
                 if (inQuote && ch == '\\' && i + 1 < input.Length && input[i + 1] == '"')
                 {
                     inEscape = true;
+                    continue;
+                }
+
+                // An empty pair standing alone is kept as an empty token; if it were dropped, the
+                // flag before it would take the following word as its value.
+                if (ch == '"' && !inQuote && sb.Length == 0 &&
+                    i + 1 < input.Length && input[i + 1] == '"' &&
+                    (i + 2 >= input.Length || char.IsWhiteSpace(input[i + 2])))
+                {
+                    tokens.Add(string.Empty);
+                    i++;
                     continue;
                 }
 
